The stage countdown refresh sets minutesToFinish, progress and timeToFinish in two parallel branches, and it reads the server clock once to decide and again to compute. Make it one calculation from one clock reading, so remaining minutes never come out negative at the finish. Otherwise displayed values stay unchanged.

Update tests started, the estimated server time against finishTime, and finishTime against startTime, then assigns the three display values in one branch and resets the same three in the other. Anyone touching a display value has to keep both lists in step. The condition and the subtraction also each call EstimatedServerTime, so the value that passes the test is not necessarily the one that gets subtracted. If finishTime is 11:00 and the clock crosses it between the calls, with the second reading 0.2 seconds late, minutesToFinish becomes about -0.0033 and progress lands just above 1.

Everything follows from one number, the minutes left, which is zero whenever no countdown runs. I compute that first as minutesLeft and assign each display value once. Moving the assignments into a shared setter method would remove the repetition too, but it would keep the two branches and the second clock call. Clearing the values up front and then overwriting them would be shorter, yet it would push a zero through the property setters on every refresh, which bound views would probably notice.

With startTime 10:00, finishTime 11:00 and a clock at 10:15, both forms give 45 minutes, progress 0.25 and FormatTime(45). At exactly 11:00 the present test fails and resets everything; in the new form the difference is 0, so the results are 0, 0 and an empty string as well. In the crossing case above, Math.Max turns the negative remainder into 0 and the other two values reset with it. A server time before startTime still gives a negative progress, because only the minutes are clamped.

The started and span checks stay ahead of the clock call, so an unstarted stage still never asks for the time; a stage without a positive span now skips it too, which should be harmless. The setters run in the same order, which matters because the mining progress panel reads minutesToFinish through a callback. The comment on finishTime refers to the else branch, so it needs new wording. A test should pin the 10:15 case, the exact finish, an unstarted stage and equal start and finish times.

@@ -174,8 +174,8 @@
         #region finishTime, _finishTime
 
         /// <summary>
-        /// Update counts down to this value. Once the estimated server time reaches it, the else
-        /// branch zeroes the display values.
+        /// Update counts down to this value. Once the estimated server time reaches it, no minutes
+        /// are left and the display values are reset.
         /// </summary>
         private DateTime _finishTime;
 
@@ -393,20 +393,14 @@
         {
             // The last guard requires a positive span, which keeps the division below from using a
             // zero or negative total.
-            if (started && Service.TimeService.EstimatedServerTime() < finishTime && finishTime > startTime)
-            {
-                minutesToFinish = (finishTime - Service.TimeService.EstimatedServerTime()).TotalMinutes;
-                progress = 1 - (float)(minutesToFinish / (finishTime - startTime).TotalMinutes);
-                timeToFinish = Helpers.FormatTime(minutesToFinish);
-            }
-            else
-            {
-                // Covers a stage that has not started, has passed finishTime, or has no valid
-                // span. All three display values are reset, so stale numbers do not remain.
-                minutesToFinish = 0;
-                progress = 0;
-                timeToFinish = string.Empty;
-            }
+            double minutesLeft = started && finishTime > startTime
+                ? Math.Max(0, (finishTime - Service.TimeService.EstimatedServerTime()).TotalMinutes)
+                : 0;
+
+            // With no minutes left all three are reset, so stale numbers do not remain.
+            minutesToFinish = minutesLeft;
+            progress = minutesLeft > 0 ? 1 - (float)(minutesLeft / (finishTime - startTime).TotalMinutes) : 0;
+            timeToFinish = minutesLeft > 0 ? Helpers.FormatTime(minutesLeft) : string.Empty;
         }
 
         /// <summary>
